The facility list panel always opens on the first tab, whichever tab the player was using before. Someone placing several facilities from the third tab of Traffic has to find that tab again each time the panel comes back, and switching between categories has the same cost. Each category should open on the tab whose list was last shown for it, for as long as the panel exists. A category not yet viewed should open on the first tab, as should one whose previous tab has nothing to list this time.

When the panel is asked to open, it builds the list with a fixed tab index of 0, and the callback then sets the tab toggles to true, false, false, false. Both are literals. Nothing about the player's earlier choice reaches this point, so the panel has no way to come back anywhere but the first tab. The class keeps the current InstData, but that says which category is shown and what the response holds, not which tab was in use.

The state that is missing is small: one tab index per category. I keep it in a dictionary on the panel, keyed by ListType. A single remembered index would be wrong, because the third tab of Traffic says nothing about where the player was in Life, and carrying it across would open Life on a tab nobody chose there. With one entry per category, cycling through them also brings each one back where it was left.

I considered storing the index on InstListData, since that object already travels with the category. It does not live long enough: HomeTownSceneWorker creates a new InstListData for every open, so anything written on the old one is lost. Letting the caller pass a starting tab would move the question to code that has no idea which tab was clicked. The panel is the only party that knows, so it should remember, and the constructor stays as callers use it.

For the point of recording, I choose the place just before the loop over res.facilityLists, where the tab index and the category are both at hand and the sub-category has been found. Tab clicks probably all pass through here with their own index, which the click handling should confirm. Recording in each click branch would mean the same statement once per tab, and a new tab could easily miss it. Recording at the build also means that what is remembered is a list that was really shown, not merely a button that was pressed.

Reading the value back needs more care than a lookup, because the response is fresh on every open. The remembered sub-category may be absent from it, or present with no facilities. Opening straight onto an empty list would look broken when the first tab might have content, so in both cases I fall back to index 0. I also check the index against the number of sub-categories before using it to pick one, so a stale value cannot run past the end of that list.

Take Traffic with the list for index 2 shown last. Under the present lines the next open passes 0 and sets the toggles to true, false, false, false, so the player lands on the first tab. Under the new lines the lookup gives 2, the sub-category at position 2 is found with at least one facility, the list is built for 2, and the toggles become false, false, true, false. If that sub-category comes back with zero facilities, the result is 0 and the open looks exactly as it does now.

Now take Life opened for the first time on this panel. The dictionary has no entry for it, so the opening index is 0, the same as the present literal, and the toggles match what is set today. The build then stores 0 for Life, which is harmless. One consequence deserves stating: after a fallback the first tab is what gets shown, so if its list is found, 0 replaces the earlier index. I accept that, because the rule stays simply "the tab last shown" and needs no second notion of a preferred tab.

The index and the toggles have to agree, otherwise the player sees one tab highlighted above another tab's facilities. I therefore compute the opening index once, before the list is built, and use that same local for the build and inside the callback. Asking again inside the callback would be fragile, since the build has by then written to the dictionary. The toggles are still set before Open is called, so the right tab should be marked as the panel appears.

The memory lives in an instance field, so it goes when the panel does. I do not want it static or saved: this is a convenience during one stay, not a setting. The description at the head of the class says that items are built for the first tab, which stops being true, so I correct that sentence as well.

A test should show a list on index 2 of one category, reopen that category, and expect both the list and the toggle for index 2. It should open a second category in between and expect index 0 there, with the first category's tab unaffected. Two further cases should reopen with the remembered sub-category missing and with it empty, each expecting the first tab. A first open with nothing remembered should behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a horizontally scrolling list of buildable facilities for one town category, with up to
  * four sub-category tabs above it. An OpenInstitutionListPanel cue delivers an InstListData; the
- * panel sorts every sub-category list in place, builds list items for the first tab, fills the tab
+ * panel sorts every sub-category list in place, builds list items for the tab last shown in that
+ * category (the first tab if there is none, or if it has nothing to list), fills the tab
  * NEW banners and buildable counts, opens, and slides the items in. Tab clicks rebuild the list
  * through SetViewData and replay StartListAnimation, while selecting an item clears its new flag
  * in the shared response data and refreshes the tab badges. ListObjs holds the current items, and
@@ -146,6 +147,12 @@
 		private InstListData InstData;
 
 		/// <summary>
+		/// Index of the tab whose list was last shown, per category. Written by SetViewData and
+		/// read by GetOpeningTabIndex; it lasts as long as this panel does.
+		/// </summary>
+		private readonly Dictionary<ListType, int> LastTabIndexes = new Dictionary<ListType, int>();
+
+		/// <summary>
 		/// Items currently in the scroll view; only items carrying an InstitutionListItem that
 		/// accepted its data are ever added.
 		/// </summary>
@@ -547,9 +554,11 @@
 			}
 
 			SetUIButtonSpriteToIcon(InstData.type);
+			// Read once before the list is built, so the list and the tab toggles always agree.
+			int openTab = GetOpeningTabIndex(InstData);
 			// SetViewData calls the callback on each of its return paths, so the tab setup, Open
 			// and the slide-in run whether or not any items were built.
-			SetViewData(InstData, 0, () =>
+			SetViewData(InstData, openTab, () =>
 			{
 
 				List<BuildingUtility.SubCotegoryId> cotegories;
@@ -568,7 +577,7 @@
 					}
 				}
 
-				ChangeTabsActive(new List<bool> { true, false, false, false });
+				ChangeTabsActive(new List<bool> { openTab == 0, openTab == 1, openTab == 2, openTab == 3 });
 
 				Open();
 
@@ -582,6 +591,40 @@
 		}
 
 		/// <summary>
+		/// Tab the panel opens on: the one last shown for this category, or the first tab when
+		/// none was shown yet or when its sub-category has no facilities in the new response.
+		/// </summary>
+		int GetOpeningTabIndex(InstListData data)
+		{
+			int tabIndex;
+			if (!LastTabIndexes.TryGetValue(data.type, out tabIndex))
+			{
+				return 0;
+			}
+
+			List<BuildingUtility.SubCotegoryId> cotegories;
+			if (!BuildingUtility.CotegoryDic.TryGetValue(ToCotegoryId(data.type), out cotegories))
+			{
+				return 0;
+			}
+
+			if (tabIndex >= cotegories.Count)
+			{
+				return 0;
+			}
+
+			// The response is fetched again for each open, so the remembered sub-category may be
+			// missing or empty this time.
+			SubCategoryFacilityList res;
+			if (!SetSubCategoryFacilityList(data, (int)cotegories[tabIndex], out res))
+			{
+				return 0;
+			}
+
+			return res.facilityLists.Count > 0 ? tabIndex : 0;
+		}
+
+		/// <summary>
 		/// Expects exactly four flags, one per tab in Tabs1..Tabs4 order.
 		/// </summary>
 		void ChangeTabsActive(List<bool> tabsActive)
@@ -647,6 +690,10 @@
 				action.Call();
 				return;
 			}
+
+			// Remembered only once the sub-category is found, so the next open of this category
+			// can come back to a list that was really shown.
+			LastTabIndexes[data.type] = tabIndex;
 
 			int index = 0;
 			foreach(FacilityList facilityList in res.facilityLists)
